Clearing the certificate cache is all or nothing: it removes every cached PFX, including files that other installs have created but not yet imported. An install that has finished with its own certificate needs a way to clear only the cached file for that friendly name and leave the others in place. Clearing the whole cache must keep working as it does today.

Today the cache is cleared with `Directory.Delete(tempDirectory, true)`, which takes the folder and everything in it. The comment above that call already admits the consequence: PFX files that other runs are still waiting to import go too. Creation writes one file per friendly name into that shared folder and import reads the same file back, so the data is already separable by name. Only the cleanup ignores that. If another run's file vanishes between its two steps, its `File.ReadAllBytes` has nothing to read and throws.

I add an overload of `ClearCertificateCache` that takes the friendly name and deletes just that file. An optional parameter defaulting to null would be shorter, but a caller whose name variable happened to be null would then silently wipe the whole folder, which is exactly the outcome to avoid. A separate overload also leaves the parameterless call as it is, for an uninstall or a deliberate full sweep. Making file names unique per run would go further, but creation and import find each other only through the friendly name, so that would need something passed between the two steps.

The path expression, `tempDirectory` combined with `{0}.pfx`, is written out once in creation and once in import. A third copy in the cleanup could drift, and a mismatch there would fail quietly by deleting nothing. I therefore move it into one private helper, `GetCachedCertificatePath`, and let all three use it. The resulting path is the same as before, so a file written by the present code is still found.

Take a folder holding `Alpha.pfx` and `Beta.pfx`, where the Alpha install is done and Beta has not been imported. At present the only cleanup removes both files and the folder, and Beta's import then fails. With the new overload, clearing `Alpha` deletes `Alpha.pfx` and leaves `Beta.pfx` ready to read. Clearing `Gamma`, which has no file, does nothing. The `File.Exists` check matters there because `File.Delete` tolerates a missing file but throws when the directory itself is missing, for example after a full clear. I leave the folder in place even when it ends up empty, since removing it could race with another run about to write into it.

Two runs using the same friendly name still share one file, so one can clear the other's; this only separates different names. Any installer action that wants the narrower cleanup has to call the new overload, and which ones should is still to be checked. A test should pin down that clearing one name keeps a second file, that an unknown name and a missing folder both pass without an exception, and that the parameterless call still removes everything. Because the folder is a fixed one under the system root, such a test probably needs an account with write access there.

@@ -49,7 +49,7 @@
 
             // The file is named only after the friendly name, so the import step finds it by that
             // same name, and two installs using the same name overwrite each other.
-            File.WriteAllBytes(Path.Combine(tempDirectory, String.Format("{0}.pfx", friendlyName)), pfxCert);
+            File.WriteAllBytes(GetCachedCertificatePath(friendlyName), pfxCert);
         }
 
         /// <summary>Imports a certificate created without impersonation. This is done by the NT Service.</summary>
@@ -72,7 +72,7 @@
             {
                 // The PFX was exported without a password, so an empty password is used;
                 // PersistKeySet keeps the private key after this object is gone.
-                var cert = new X509Certificate2(File.ReadAllBytes(Path.Combine(tempDirectory, String.Format("{0}.pfx", friendlyName))), string.Empty, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+                var cert = new X509Certificate2(File.ReadAllBytes(GetCachedCertificatePath(friendlyName)), string.Empty, X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
 
                 if (!string.IsNullOrEmpty(privateKeyAccountPermission))
                 {
@@ -118,5 +118,30 @@
                 Directory.Delete(tempDirectory, true);
             }
         }
+
+        /// <summary>
+        /// Clears the cached file of a single certificate and leaves the files of other
+        /// friendly names in place, so that installs still waiting to import are not disturbed.
+        /// </summary>
+        /// <param name="friendlyName">The friendly name the certificate was created with.</param>
+        public static void ClearCertificateCache(string friendlyName)
+        {
+            var cachedFile = GetCachedCertificatePath(friendlyName);
+
+            // File.Delete throws when the directory is missing, so check first. The directory
+            // itself stays, even if empty, because another run may be about to write to it.
+            if (File.Exists(cachedFile))
+            {
+                File.Delete(cachedFile);
+            }
+        }
+
+        /// <summary>Gets the path that creation, import and clearing share for a certificate.</summary>
+        /// <param name="friendlyName">The friendly name.</param>
+        /// <returns>The full path of the cached PFX file.</returns>
+        private static string GetCachedCertificatePath(string friendlyName)
+        {
+            return Path.Combine(tempDirectory, String.Format("{0}.pfx", friendlyName));
+        }
     }
 }
